When a client class extends another and both carry the same client id, asking for that id can create the base class, depending only on the order in which the types are found. The specialised class should be created whatever that order is, so that a specialised client reliably takes over its base's id. Unrelated classes sharing an id should keep resolving as they do today.

GetById takes the known types for T and keeps the first one whose ClientTypeIdOf equals the requested id. The comment there says so openly: with two types sharing an id, the first found in assembly order wins. For two unrelated classes that is an arbitrary but harmless rule. For a class and its own subclass it is wrong, because the subclass exists to refine the base, and discovery order says nothing about which one is meant.

The rest of the program makes this matter. One caller offers only the ids of boards that no other known board extends, so it already treats the subclass as the real one, and another creates a device from the id of a type it has in hand. Suppose RelayBoard and its subclass FastRelayBoard both have the id "relay". If the types come as RelayBoard, FastRelayBoard, GetById("relay") builds a RelayBoard today, although the list of ids was drawn up for FastRelayBoard. If they come the other way round, it builds a FastRelayBoard. After the change both orders give FastRelayBoard.

I want the selection beside KnownTypes and ClientTypeIdOf, since it is a question about discovered types and not about constructing them. It walks the known types once, holds the first match, and moves on to a later match only when that one is a subclass of the one held. A single pass is enough: with RelayBoard, a grandchild, then the class between them, the grandchild is taken second and the middle class does not replace it. I considered taking the first match that no other match extends, as the id listing does. That could switch to a different family: with RelayBoard, an unrelated class, then FastRelayBoard, it would pick the unrelated class, whereas today the RelayBoard family wins. Holding on to the first family changes less.

Sorting KnownTypes itself would also work, but it is public and its order reaches other callers, so I leave it alone. Two sibling subclasses sharing the id stay ambiguous, and the first one found still wins between them. An id that matches nothing still yields null, so the existing NotImplementedException is thrown with the same text. One consequence is worth knowing: if the subclass has no constructor the factory can call, the request now fails on the subclass instead of quietly building the base. I think that is right, since the silent fallback hides a broken client class. Code that casts the result to the base type keeps working, because a subclass instance satisfies the cast.

Tests should pin down a base and subclass sharing an id, with the subclass created when the base is discovered first. Order within an assembly is awkward to control, so declaring one pair in each order probably covers both directions. A second case should check that two unrelated classes with one id still give the first found, and a third that an unknown id still throws.

@@ -24,8 +24,8 @@
     {
         public T GetById(string id, ExecutionContextBase executionContext)
         {
-            // With two types sharing an id, the first found in assembly order wins.
-            var type = ClientFactory.KnownTypes(typeof(T)).FirstOrDefault(t => ClientFactory.ClientTypeIdOf(t) == id);
+            // A subclass that shares its base's id is preferred to the base.
+            var type = ClientFactory.TypeOfId(typeof(T), id);
             if (type == null)
             {
                 throw new NotImplementedException($"No {typeof(T).Name} with client id \"{id}\" is known.");
@@ -136,6 +136,29 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The known type derived from baseType that the id stands for, or null when there is none.
+        /// </summary>
+        internal static Type TypeOfId(Type baseType, string id)
+        {
+            Type found = null;
+            foreach (var type in KnownTypes(baseType))
+            {
+                if (ClientTypeIdOf(type) != id)
+                {
+                    continue;
+                }
+                // With unrelated types sharing an id, the first found in assembly order wins. A
+                // subclass of the type found so far takes its place, whichever of the two comes
+                // first, because it is the more specialised client.
+                if (found == null || type.IsSubclassOf(found))
+                {
+                    found = type;
+                }
+            }
+            return found;
+        }
+
         private static void LoadClientAssemblies()
         {
             lock (sync)
